The two component properties of the ALPN check pair each spend a full multi-line accessor block on handing back one stored value, so the type reads longer than what it does. Make them as brief as their job, with identical behaviour for callers.

ServerHelloVersion and CheckAlpnResult are both read-only properties whose only work is to return a field, _serverHelloVersion and _checkAlpnResult. Each one wraps that single return in a property body and a get block, so seven lines carry one fact, and the same scaffolding appears twice. Nothing is computed, checked or cached in either accessor. The cost is purely in reading: someone has to look through two nested blocks to confirm that nothing else happens there.

I turn both into expression-bodied properties that name the field directly. The other obvious route is a getter-only auto-property, which would also do away with the separate fields. I decide against it because the rest of the class probably reads those fields by name, and any attributes on them would need a new home, so a small tidy-up would spread through the whole type. Keeping the fields and shortening only the accessors confines the change to the two spots where the repetition sits. Both properties should change together, since leaving one in the long form would suggest a difference that does not exist.

For a caller nothing moves. With a pair built from 771 and true, and assuming the constructor stores its arguments as given, ServerHelloVersion returns 771 and CheckAlpnResult returns true under the present accessors, and the new ones return the same values from the same fields. If the first component is null, ServerHelloVersion gives null both before and after, because neither form inspects the value. The names, the types T0 and T1, the public visibility and the absence of a setter all stay, so existing reads compile as they do now.

The summary comments above the properties describe the components and remain true. The one thing to check is that the project builds with C# 6 or later, which expression-bodied properties need. A test only has to construct a pair with two distinct values, one of them null in a second case, and pin down that each property returns its own component and not the other.

@@ -23,24 +23,12 @@
 		/// <summary>
 		/// The value of the <c>serverHelloVersion</c> component.
 		/// </summary>
-		public T0 ServerHelloVersion
-		{
-			get
-			{
-				return _serverHelloVersion;
-			}
-		}
+		public T0 ServerHelloVersion => _serverHelloVersion;
 
 		/// <summary>
 		/// The value of the <c>checkAlpnResult</c> component.
 		/// </summary>
-		public T1 CheckAlpnResult
-		{
-			get
-			{
-				return _checkAlpnResult;
-			}
-		}
+		public T1 CheckAlpnResult => _checkAlpnResult;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="T:briletia.AlpnCheckPair`2" /> class.
